The converter tests never check the CRC itself. Each test reads the CRC back from the second line of the ECY the converter has just written and then only checks that the same value shows up in the CRC record. A converter that writes a constant CRC, a CRC of the wrong width, or one that ignores the application data would still pass every chip's test. Each chip's test should show that the CRC has the width of that chip's CRC field, that a fresh object gives the same value for the same image, and that changing one data byte changes it.

Every chip test follows the same pattern. It calls `Make` in ECY mode and takes `Sum` from `Ecy[1].Substring(3)`, which is the text after "~0x". That `Sum` then builds the expected CRC record: `Encoded(Sum)` for STM8, `CRCBlock(..., Sum)` for the dsPIC33 parts, `Reversed(Sum)` for PIC32 and R5F, and the two swapped halves `Sum.Substring(4, 4) + Sum.Substring(0, 4)` for the TMS320 parts. So the tests do check that the CRC line and the CRC record agree. They never check that the value itself is right.

That is the weakness. Suppose the converter always wrote "~0x0000" for STM8 and the matching record `Record("0280FFFE" + Encoded("0000"))`. `Sum` would be "0000", the expected array would be built from "0000", and the test would pass. The same goes for a CRC computed over the wrong range, over the CRC placeholder file, or over nothing. The CRC is the one value in the ECY a bootloader checks the image against, so this is the part that most needs pinning.

Computing the expected CRC inside the test would be the strictest check. But that would mean repeating the converter's exact coverage rules in the test: which address ranges count, how the erased fill is treated, how the 24-bit words with a pad byte are packed (the "FFFFFF00" pattern in `CRCBlock`), and what initial value and reflection each polynomial uses. A second implementation of all that would mostly restate the first one and share its mistakes. I would rather test properties that any correct CRC must have and that do not depend on those rules.

The first property is width. The records fix it. STM8 puts `Encoded(Sum)` into a two-byte record at FFFE, so `Sum` is four hex digits. Every other chip writes four bytes: `Reversed` reads up to `Substring(6, 2)`, and the TMS320 split uses `Substring(4, 4)`. So those are eight digits. Today a shorter `Sum` would throw inside `Substring`, but a longer one, or one with stray characters, passes silently. A regex on `Sum` settles this. I use a case-insensitive hex class because nothing in the file fixes the case of the "~0x" line.

The second property is that a single changed data byte changes the CRC. For a linear CRC of width w, any error burst of at most w bits is always detected. A change confined to one byte is at most an 8-bit burst, so both the 16-bit A001 checksum and the 04C11DB7 one must differ. This holds with certainty, not just with high probability, so the check is not flaky. It only works if the byte I change is one the CRC covers. So I put it in the first data record at each chip's Main address. The existing expectations already show that address carried into the ECY (9000 for STM8, 1800 for PIC33F, 4000 for PIC33EP, 1D002000 and 1D007000 for PIC32, 3E8000 for the TMS320 parts, FFFE8C00 for R5F). That region is probably what the sum covers.

For the dsPIC33 parts the choice of byte matters. Their images are built from four-byte groups whose last byte is a pad, as the "FFFFFF00" filler shows, and a converter may rightly leave that pad out of the CRC. So I change the first byte of the record, which is the low byte of the first word, and never the fourth. The two variants are "11" followed by `Bytes(1, 15)` and "22" followed by `Bytes(1, 15)`. They differ in exactly one byte and are otherwise identical, and I do not have to assume anything about what `Bytes` produces.

The third property is independence from object state. The TMS320F28035 test already converts twice on one object and checks that the 003F page record and the HEX come out once each time. I extend that idea to the CRC. A fresh `UnlockedForm1()` must give the same `Sum` for the test's own `Main`. After converting the second variant, converting the first variant again on the same object must give the first value again. A checksum that carried state between runs, such as an accumulator never reset, would fail that last check even if each first run were right.

To keep the tests short and the same across chips, I add two small static helpers. One returns the sum for an image, using the same `Make(...)[1].Substring(3)` extraction the tests use now. The other takes the chip name, polynomial, CRC and bootloader files, `Main`, the `Sum` already read, the expected digit count, and the two variant files, and runs all the checks above. A third tiny helper builds the 16 data bytes from a given first byte. They live next to `Reversed` and `CRCBlock` and follow their style: PascalCase parameters, a summary comment, and a plain `return`.

Each chip test then gets one call right after its `Sum` line, with variant files written in the same segment layout as its `Main`. PIC33EP and R5F keep their extended-address record, and PIC32 keeps 1D00. TMS320F28035 keeps its 003F page with the `045FFE0000000000` placeholder, as `Main` does, so the variant is converted under the same conditions. For TMS320F2808 I insert the call after the first `Sum`, before `Sum` is reassigned for the "Back" image. That way the width and fresh-object checks apply to the `Main` they were read from. File names get a chip prefix plus "One" or "Two", so the ECY files written next to them cannot collide with the existing ones.

As an example, take STM8 with a working converter. `Main` yields some four-digit `Sum`, say s. The regex `^[0-9A-Fa-f]{4}$` accepts it, and a fresh object returns s again. "STM8One" and "STM8Two" give two different four-digit values, and converting "STM8One" again repeats the first one. With the constant-CRC converter described above, the present test passes. Under the new lines both variants give "0000", so `Assert.NotEqual` fails and points straight at the checksum.

A second example is a PIC32 converter that wrote only six digits for the sum. Today `Reversed(Sum)` would throw an out-of-range exception from `Substring(6, 2)`. That fails the test, but with a message about string indices. The new `Assert.Matches` with eight digits runs before any of the expectations that use `Sum`, so it reports the width directly.

None of the existing expectations change. The arrays, the `Contains` checks and the HEX-mode comparisons stay exactly as they are, and no check is loosened. The new checks only add more conversions on a separate fresh object, so they do not affect the `Form` each test keeps using afterwards. `Assert.Matches` with a pattern string is part of xunit, which the file already uses, so no new import is needed. The password test and the bad-input test do not produce a CRC, so they stay untouched.

@@ -26,6 +26,41 @@
             return Record("2080" + Address + Encoded(string.Concat(Enumerable.Repeat("FFFFFF00", 7)) + Reversed(CRC)));
         }
 
+        /// <summary>
+        /// 16 data bytes: the given first byte, then Bytes(1, 15).
+        /// </summary>
+        static string Data(string First)
+        {
+            return First + Bytes(1, 15);
+        }
+
+        /// <summary>
+        /// The CRC read back from the ECY's second line.
+        /// </summary>
+        static string SumOf(Form1 Form, string Chip, string Poly, string CRC, string Bootloader, string Main)
+        {
+            return Make(Form, Chip, Poly, CRC, Bootloader, Main, false)[1].Substring(3);
+        }
+
+        /// <summary>
+        /// The CRC has the width of the chip's CRC field, a fresh object writes the same one for Main,
+        /// and two images that differ only in one data byte get different ones, each time they are converted.
+        /// </summary>
+        static void AssertSumTracksData(string Chip, string Poly, string CRC, string Bootloader, string Main, string Sum,
+            int Digits, string One, string Two)
+        {
+            string Pattern = "^[0-9A-Fa-f]{" + Digits + "}$";
+            Assert.Matches(Pattern, Sum);
+            Form1 Form = UnlockedForm1();
+            Assert.Equal(Sum, SumOf(Form, Chip, Poly, CRC, Bootloader, Main));
+            string First = SumOf(Form, Chip, Poly, CRC, Bootloader, One);
+            string Second = SumOf(Form, Chip, Poly, CRC, Bootloader, Two);
+            Assert.Matches(Pattern, First);
+            Assert.Matches(Pattern, Second);
+            Assert.NotEqual(First, Second);
+            Assert.Equal(First, SumOf(Form, Chip, Poly, CRC, Bootloader, One));
+        }
+
         [Fact]
         public void WrongPasswordLeavesToolsLocked()
         {
@@ -57,6 +92,10 @@
             string Main = Write("STM8.hex", Record("10900000" + Bytes(0, 16)), Record("10901000" + Bytes(16, 16)), End);
             string[] Ecy = Make(Form, "STM8S105C6T6", "A001", CRC, Bootloader, Main, false);
             string Sum = Ecy[1].Substring(3);
+            // The 16-bit CRC answers to one changed byte of Main.
+            AssertSumTracksData("STM8S105C6T6", "A001", CRC, Bootloader, Main, Sum, 4,
+                Write("STM8One.hex", Record("10900000" + Data("11")), End),
+                Write("STM8Two.hex", Record("10900000" + Data("22")), End));
             Assert.Equal(new[] { "~STM8", "~0x" + Sum, ":10809000A2D9390EC35A5720F92810113533090BCC",
                 Record("10809010" + Encoded(Bytes(16, 16))), Record("0280FFFE" + Encoded(Sum)), Record("0081FFFF") }, Ecy);
             string[] Hex = Make(Form, "STM8S105C6T6", "A001", CRC, Bootloader, Main, true);
@@ -77,6 +116,10 @@
             string Main = Write("P33F.hex", Record("10180000" + Bytes(0, 16)), Record("10181000" + Bytes(16, 16)), Record("10182000" + Bytes(32, 16)), End);
             string[] Ecy = Make(Form, "PIC33F64GS606", "04C11DB7", CRC, Bootloader, Main, false);
             string Sum = Ecy[1].Substring(3);
+            // The low byte of the first word changes, never the pad byte.
+            AssertSumTracksData("PIC33F64GS606", "04C11DB7", CRC, Bootloader, Main, Sum, 8,
+                Write("P33FOne.hex", Record("10180000" + Data("11")), End),
+                Write("P33FTwo.hex", Record("10180000" + Data("22")), End));
             Assert.Equal(new[] { "~P33F", "~0x" + Sum, Record("20800C00" + Encoded(Bytes(0, 32))),
                 Record("20800C10" + Encoded(Bytes(32, 16) + string.Concat(Enumerable.Repeat("FFFFFF00", 4)))), CRCBlock("ABF0", Sum), ":008100007F" }, Ecy);
             string[] Hex = Make(Form, "PIC33F64GS606", "04C11DB7", CRC, Bootloader, Main, true);
@@ -94,6 +137,10 @@
                 Record("10401000" + Bytes(16, 16)), Record("10402000" + Bytes(32, 16)), End);
             string[] Ecy = Make(Form, "PIC33EP64MC204", "04C11DB7", "", "", Main, false);
             string Sum = Ecy[1].Substring(3);
+            // The low byte of the first word changes, never the pad byte.
+            AssertSumTracksData("PIC33EP64MC204", "04C11DB7", "", "", Main, Sum, 8,
+                Write("P33EOne.hex", Record("020000040000"), Record("10400000" + Data("11")), End),
+                Write("P33ETwo.hex", Record("020000040000"), Record("10400000" + Data("22")), End));
             Assert.Equal(new[] { "~P33E", "~0x" + Sum, Record("20802000" + Encoded(Bytes(0, 32))),
                 Record("20802010" + Encoded(Bytes(32, 16) + string.Concat(Enumerable.Repeat("FFFFFF00", 4)))), CRCBlock("A7F0", Sum), ":008100007F" }, Ecy);
             string[] Hex = Make(Form, "PIC33EP64MC204", "04C11DB7", "", "", Main, true);
@@ -111,6 +158,9 @@
             string Main = Write("P32.hex", Record("020000041D00"), Record("10200000" + Bytes(0, 16)), Record("10201000" + Bytes(16, 16)), End);
             string[] Ecy = Make(Form, "PIC32MX575F256H", "04C11DB7", CRC, Bootloader, Main, false);
             string Sum = Ecy[1].Substring(3);
+            AssertSumTracksData("PIC32MX575F256H", "04C11DB7", CRC, Bootloader, Main, Sum, 8,
+                Write("P32One.hex", Record("020000041D00"), Record("10200000" + Data("11")), End),
+                Write("P32Two.hex", Record("020000041D00"), Record("10200000" + Data("22")), End));
             Assert.Equal(new[] { "~P32", "~0x" + Sum, Record("028400009D00"), Record("20802000" + Encoded(Bytes(0, 32))),
                 Record("028400009D03"), Record("0480FFFC" + Encoded(Reversed(Sum))), ":008100007F" }, Ecy);
             string[] Hex = Make(Form, "PIC32MX575F256H", "04C11DB7", CRC, Bootloader, Main, true);
@@ -132,6 +182,9 @@
             string Main = Write("P32U.hex", Record("020000041D00"), Record("10700000" + Bytes(0, 16)), Record("10701000" + Bytes(16, 16)), End);
             string[] Ecy = Make(Form, "PIC32MX575F256H_USB", "04C11DB7", CRC, Bootloader, Main, false);
             string Sum = Ecy[1].Substring(3);
+            AssertSumTracksData("PIC32MX575F256H_USB", "04C11DB7", CRC, Bootloader, Main, Sum, 8,
+                Write("P32UOne.hex", Record("020000041D00"), Record("10700000" + Data("11")), End),
+                Write("P32UTwo.hex", Record("020000041D00"), Record("10700000" + Data("22")), End));
             Assert.Equal(new[] { "~P32U", "~0x" + Sum, Record("028400009D00"), Record("20807000" + Encoded(Bytes(0, 32))),
                 Record("028400009D03"), Record("0480FFFC" + Encoded(Reversed(Sum))), ":008100007F" }, Ecy);
             string[] Hex = Make(Form, "PIC32MX575F256H_USB", "04C11DB7", CRC, Bootloader, Main, true);
@@ -154,6 +207,12 @@
                 Record("02000004003F"), Record("045FFE0000000000"), End);
             string[] Ecy = Make(Form, "TMS320F28035", "04C11DB7", "", "", Main, false);
             string Sum = Ecy[1].Substring(3);
+            // The variants keep the 003F page and its placeholder, as Main does.
+            AssertSumTracksData("TMS320F28035", "04C11DB7", "", "", Main, Sum, 8,
+                Write("T35One.hex", Record("02000004003E"), Record("10800000" + Data("11")), Record("02000004003F"),
+                    Record("045FFE0000000000"), End),
+                Write("T35Two.hex", Record("02000004003E"), Record("10800000" + Data("22")), Record("02000004003F"),
+                    Record("045FFE0000000000"), End));
             Assert.Equal(new[] { "~T35", "~0x" + Sum, Record("02840000003E"), Record("10808000" + Encoded(Bytes(0, 16))),
                 Record("10808008" + Encoded(Bytes(16, 16))), Record("02840000003F"),
                 Record("04805FFE" + Encoded(Sum.Substring(4, 4) + Sum.Substring(0, 4))), ":008100007F" }, Ecy);
@@ -175,6 +234,9 @@
             string Main = Write("T08.hex", Record("02000004003E"), Record("10800000" + Bytes(0, 16)), Record("10800800" + Bytes(16, 16)), End);
             string[] Ecy = Make(Form, "TMS320F2808", "04C11DB7", "", "", Main, false);
             string Sum = Ecy[1].Substring(3);
+            AssertSumTracksData("TMS320F2808", "04C11DB7", "", "", Main, Sum, 8,
+                Write("T08One.hex", Record("02000004003E"), Record("10800000" + Data("11")), End),
+                Write("T08Two.hex", Record("02000004003E"), Record("10800000" + Data("22")), End));
             Assert.Equal(new[] { "~T08", "~0x" + Sum, Record("02840000003E"), Record("10808000" + Encoded(Bytes(0, 16))),
                 Record("10808008" + Encoded(Bytes(16, 16))), Record("02840000003F"),
                 Record("04803FFE" + Encoded(Sum.Substring(4, 4) + Sum.Substring(0, 4))), ":008100007F" }, Ecy);
@@ -195,6 +257,9 @@
             string Main = Write("R5F.hex", Record("02000004FFFE"), Record("108C0000" + Bytes(0, 16)), Record("108C1000" + Bytes(16, 16)), End);
             string[] Ecy = Make(Form, "R5F51115ADFL", "04C11DB7", "", "", Main, false);
             string Sum = Ecy[1].Substring(3);
+            AssertSumTracksData("R5F51115ADFL", "04C11DB7", "", "", Main, Sum, 8,
+                Write("R5FOne.hex", Record("02000004FFFE"), Record("108C0000" + Data("11")), End),
+                Write("R5FTwo.hex", Record("02000004FFFE"), Record("108C0000" + Data("22")), End));
             Assert.Equal(new[] { "~R5F", "~0x" + Sum, Record("02840000FFFE"), Record("10808C00" + Encoded(Bytes(0, 16))),
                 Record("10808C10" + Encoded(Bytes(16, 16))), Record("02840000FFFF"), Record("0480DFFC" + Encoded(Reversed(Sum))), ":008100007F" }, Ecy);
         }
